The command line only recognises the short server options -s, -u and -p. A script or user who writes the spelled-out forms (--server, --user, --password) silently gets them glued into the command's argument string, with no server set. The parser should accept these long spellings as equivalents of the short ones, so scripts stay readable and such mistakes disappear.

Today CommandParser walks the words after the command and checks each one against ServerOptions, which holds exactly "-s", "-u" and "-p". Only an exact match that has a following word is treated as an option and stored in the options dictionary under that key. Any other word, including "--server", drops into the else branch and is appended to the argument list. So 'mount --server core:9000 --user admin pc1 2' gives Arguments "--server core:9000 --user admin pc1 2", ServerInformation stays null because "-s" was never seen, and MissingServerOptions lists all three options. The mount command then runs with a garbled argument string and no server. That is a poor result for a spelling a user would naturally try.

I want the long names to be true aliases, not new options. The rest of the parser is keyed on the short names: MissingServerOptions is built from ServerOptions against the options dictionary, and the "-s" lookup with GetValueOrDefault("-u") and ("-p") builds ServerInformation. The program probably only checks MissingServerOptions.Length before prompting, but its contents should still read "-u" and "-p". So I will map each recognised word to its short form before storing it. A small alias dictionary plus a helper that returns the short name, or null for a word that is not an option, keeps the loop change to one lookup. Adding the long names to ServerOptions itself would be the obvious alternative, but that would split one option across two keys. The last-one-wins rule would break between "-u" and "--user", and MissingServerOptions would report "--user" missing even after "-u" was given.

With normalisation, "-u bob --user alice" stores "-u" twice and alice wins, as the existing comment promises for repeats. I will update that comment so it says long and short spellings count as the same option. An option word as the last word still has no value and stays an ordinary argument, whichever spelling it uses. Matching stays exact and case-sensitive like the short options, so "--Server" is still an argument, just as "-S" is today. The usage comment above the class should mention the long forms. The header comment at the top stays true, because the parser still pulls out the -s, -u and -p options.

Under the new code, the example above gives Command "mount", Arguments "pc1 2", Server "core", Port 9000, UserName "admin", a null Password, and MissingServerOptions holding only "-p". Anything that uses only short options parses exactly as before, because the helper returns the word itself for members of ServerOptions.

Tests should pin down four things. Long forms fill ServerInformation. Mixing forms follows last-one-wins. A trailing "--password" with no value stays in Arguments and leaves "-p" in MissingServerOptions. A word such as "--port" is still treated as an ordinary argument.

@@ -38,13 +38,37 @@
         public string Arguments { get; set; }
     }
 
-    // <command> [-s server[:port]] [-u user] [-p password] [arguments]
+    // <command> [-s|--server server[:port]] [-u|--user user] [-p|--password password] [arguments]
     public class CommandParser
     {
         /// <summary>
-        /// Each of these takes the next word as its value; if one is repeated, the last value wins.
+        /// Each of these takes the next word as its value; if one is repeated, in either its short
+        /// or its long spelling, the last value wins.
         /// </summary>
         private static readonly string[] ServerOptions = { "-s", "-u", "-p" };
+
+        /// <summary>
+        /// Long spellings accepted in place of the short options; each maps to the short option it
+        /// stands for, so the rest of the parser only deals with the short names.
+        /// </summary>
+        private static readonly Dictionary<string, string> OptionAliases = new Dictionary<string, string>
+        {
+            { "--server", "-s" },
+            { "--user", "-u" },
+            { "--password", "-p" }
+        };
+
+        // the short option the word stands for, or null when the word is not an option
+        private static string NormalizeOption(string word)
+        {
+            string shortName;
+            if (OptionAliases.TryGetValue(word, out shortName))
+            {
+                return shortName;
+            }
+
+            return ServerOptions.Contains(word) ? word : null;
+        }
 
         public CommandParser(string[] args)
         {
@@ -54,9 +78,10 @@
             {
                 // An option given as the last word has no value and is kept as an ordinary
                 // argument.
-                if (ServerOptions.Contains(args[i]) && i + 1 < args.Length)
-                {
-                    options[args[i]] = args[++i];
+                var option = NormalizeOption(args[i]);
+                if (option != null && i + 1 < args.Length)
+                {
+                    options[option] = args[++i];
                 }
                 else
                 {
